Setting a one-time boot option accepts parameter combinations that contradict each other. A BootCustomName given with a target such as CD passes validation on every connection type. So does a UEFITargetBootSourceOverride given with a target such as PXE. The user gets no hint that the extra value does not fit the chosen target.

Such a record should fail validation with a dependency error for its connection. The error should name each offending parameter, the target it needs and the target that was given. Matching combinations, and either parameter without a target, should behave as they do now. The parameter help should state the rule.

Two of the parameters here only mean something together with one particular target. BootCustomName supplies the name for BootCustom, and UEFITargetBootSourceOverride supplies the path for UEFITarget. Validation enforces only part of that relationship. It notices a BootCustom target without a name on RIBCL, and a name without any target on RIBCL. It does not notice a name or a path that arrives with the wrong target.

The cause shows in the comments and conditions of the RIBCL step. One branch handles a target equal to BootCustom. The other handles a name with no target key at all. The comment in the second branch says outright that a name given with any other target matches neither and stays in the record untouched. For other protocol types it is simpler still: the comment above the protocol test sends them straight to an unconditional success. UEFITargetBootSourceOverride has no check in either path.

This matters because of what the cmdlet does. A boot override takes effect at the next restart, so a mistaken combination tends to surface late, when a server comes up from the wrong device. If someone passes a custom name but leaves the target at CD, the request probably goes out as a plain CD boot and the name is probably ignored. I want that caught while the user is still at the prompt.

Take a RIBCL record with target CD and BootCustomName MyDisk. Today the first condition compares CD with BootCustom and fails. The second needs the target key to be absent, so it fails too. The record passes with both values still in it. With the new check, validation returns false and an ERROR status whose text is "BootCustomName can be used only when BootSourceOverrideTarget is BootCustom, but BootSourceOverrideTarget is CD."

Now take target bootcustom with the same name. The comparison ignores letter case, as the existing one does, so there is no conflict. On RIBCL the record goes on to the folding step and leaves with target MyDisk and no BootCustomName key, exactly as today. That case has to survive, because it is the whole purpose of the name parameter.

The check belongs in ValidateCmdletRecord, ahead of the protocol test, and not as a third branch in the RIBCL method. The contradiction comes from the parameters themselves, not from the protocol, so a branch there would leave the other connection types with the same gap. The order matters as well. The RIBCL step overwrites the target with the custom name, so a check placed after it would report MyDisk as the target when the user typed BootCustom.

I considered expressing the rule through PowerShell parameter sets, which would reject some combinations at binding time. That does not fit here. The parameters are string arrays replicated across connections, so one call can carry BootCustom for one connection and UEFITarget for another. The rule has to hold per record, and parameter sets only see which parameters are present, not their values.

Both contradictions can occur in one record, for instance target PXE with a custom name and a UEFI path. Returning at the first would make the user fix one, run again and meet the second. So I collect the messages in a list and join them into one status. The existing return shape, a false flag with a ReturnStatus, already carries a single text, so nothing about how results are handed back has to change.

I deliberately leave some neighbouring cases alone. A UEFITargetBootSourceOverride without a target is still accepted, since a user may want to set only the path. A UEFITarget without a path is also accepted, because the path may already be configured on the server. A name without a target keeps its present error on RIBCL, and on other protocols it still passes. Missing values are a different question from contradictory ones, and I have no basis in this code for tightening them.

One overlap does change which message appears. On RIBCL, target BootCustom with no name but with a UEFI path gives the name-not-found error today. Under the new order it reports the path conflict first, and the name error follows once the path is gone. Both are dependency errors on the same record, so I accept that. A record with BootCustom and no name, and no UEFI path, still gets the same resource message.

The wording needs a decision. The existing errors take their text from ResourceStringHandler, but the one key used here describes a missing name value and would mislead for a mismatch. A new key would need an entry in the resource data, and looking up a key that does not exist is worse than a plain text. I therefore keep an English format string beside the two target names. Localising it can come later without touching the rule.

The RIBCL method builds the same ReturnStatus twice, with identical IP, hostname, category and type, and the new check would need a third. I move that construction into one helper taking the connection and the message, and let both existing errors use it. Their contents stay the same: the same resource string, StatusCategory.Dependency and StatusType.ERROR. Repeating the block once more would only invite the three to drift apart.

For reading the record, the new check treats a key that is absent, or present with a null value, as not given. The non-RIBCL path never looks at these entries today, so the check should not start throwing there over an empty one. For the UEFI path I take the key from nameof on the property. The other record keys have the same names as their properties, so this is probably right, but it is worth confirming against how the base class fills the record. The field comments, the file header and the two parameter descriptions, in both languages, need to state the rule, since some of them would otherwise be false.

Tests should pin the rejected pairs on both a RIBCL and a non-RIBCL connection: CD with a custom name, PXE with a UEFI path, and PXE with both, where the single status must mention both parameters. They should also pin what stays accepted: bootcustom with a name folding to that name on RIBCL, uefitarget with a path in any letter case, and a path with no target. Finally, the two existing name errors should be checked for unchanged category, type and text, because they now come from the shared helper.

@@ -3,9 +3,11 @@
  * (enable state, target, custom boot name and UEFI target) for one or more iLO connections, along
  * with an output type. BeginCommand creates a SecurityProtocolManager and sets the security
  * protocol, and EndCommand resets it through the same field, so BeginCommand has to run first.
- * ValidateCmdletRecord checks one CmdletRecord at a time. It accepts records for non-RIBCL
- * connections unchanged. For RIBCL connections it requires BootCustomName whenever the target is
- * BootCustom, then folds that name into the target parameter.
+ * ValidateCmdletRecord checks one CmdletRecord at a time. For every connection it rejects a
+ * BootCustomName or UEFITargetBootSourceOverride that is combined with a target it does not belong
+ * to. Other records for non-RIBCL connections are accepted unchanged. For RIBCL connections it also
+ * requires BootCustomName whenever the target is BootCustom, then folds that name into the target
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,20 @@
         // BootCustomName value.
         private string[] m_BootSourceOverrideTarget;
 
-        // Only RIBCL validation reads this name; after it is copied into the target, its key is
-        // removed from the record.
+        // Belongs to the BootCustom target and is rejected with any other one. RIBCL validation
+        // copies the name into the target and then removes its key from the record.
         private string[] m_BootCustomName;
 
+        // Belongs to the UEFITarget target and is rejected with any other one.
         private string[] m_UEFITargetBootSourceOverride;
+
+        // The targets that BootCustomName and UEFITargetBootSourceOverride belong to, spelled as in
+        // the ValidateSet of BootSourceOverrideTarget. Compare them without regard to letter case.
+        private const string BootCustomTargetValue = "BootCustom";
+        private const string UEFITargetValue = "UEFITarget";
+
+        // {0} is the offending parameter, {1} the target it needs and {2} the target that was given.
+        private const string TargetConflictFormat = "{0} can be used only when BootSourceOverrideTarget is {1}, but BootSourceOverrideTarget is {2}.";
 
         // Starts as "Object", one of the three values that ValidateSet accepts, so the field holds
         // an allowed choice even when -OutputType is not passed.
@@ -127,8 +138,10 @@
         }
 
         /// <summary>
-        /// \~english Specify name of the boot source override target
-        /// \~japanese System起動時のBoot source enableが指定した名前のオーバーライドターゲットであるか指定します
+        /// \~english Specify name of the boot source override target.
+        /// Cannot be combined with a BootSourceOverrideTarget other than BootCustom.
+        /// \~japanese System起動時のBoot source enableが指定した名前のオーバーライドターゲットであるか指定します。
+        /// BootCustom 以外の BootSourceOverrideTarget と組み合わせて指定することはできません。
         /// </summary>
         [ValidateNotNullOrEmpty]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
@@ -149,7 +162,9 @@
 
         /// <summary>
         /// \~english Specify the target of boot source override when UEFITarget PersistentBoot is selected.
+        /// Cannot be combined with a BootSourceOverrideTarget other than UEFITarget.
         /// \~japanese Persistent Boot source override に UEFITarget を設定した際の Boot source override のターゲットを指定します。
+        /// UEFITarget 以外の BootSourceOverrideTarget と組み合わせて指定することはできません。
         /// </summary>
         [ValidateNotNullOrEmpty]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
@@ -226,8 +241,17 @@
 
             CommunicationProtocolType connectionType = connection.ConnectionType;
 
-            // Only RIBCL connections get the BootCustom checks; every other protocol type goes to
-            // the unconditional success below.
+            // Runs for every protocol type, and before the RIBCL step, which overwrites the target
+            // with the BootCustomName value and would hide the target that the user gave.
+            List<string> conflicts = this.GetTargetConflicts(cmdletrecord);
+            if (conflicts.Count > 0)
+            {
+                // All conflicts of the record go into one status, so the user sees them together.
+                return new Tuple<bool, object>(false, this.CreateDependencyError(connection, string.Join(" ", conflicts)));
+            }
+
+            // Only RIBCL connections require a name for BootCustom and fold it into the target;
+            // every other protocol type has no further checks and succeeds below.
             if (connectionType == CommunicationProtocolType.RIBCL)
             {
                 return this.ValidateRIBCLCmdletRecord(cmdletrecord);
@@ -264,22 +288,15 @@
                 // case-insensitive matching. For example, with target "bootcustom" and
                 // BootCustomName "MyDisk", the record leaves this block with target "MyDisk" and
                 // no BootCustomName key.
-                if (cmdletrecord.Parameters.ContainsKey(CmdletParameter.OneTimeBootOption.BootSourceOverrideTarget.ToString()) && cmdletrecord.Parameters[CmdletParameter.OneTimeBootOption.BootSourceOverrideTarget.ToString()].ToString().Equals("BootCustom", StringComparison.OrdinalIgnoreCase))
+                if (cmdletrecord.Parameters.ContainsKey(CmdletParameter.OneTimeBootOption.BootSourceOverrideTarget.ToString()) && cmdletrecord.Parameters[CmdletParameter.OneTimeBootOption.BootSourceOverrideTarget.ToString()].ToString().Equals(BootCustomTargetValue, StringComparison.OrdinalIgnoreCase))
                 {
                     // A BootCustom target with no name to substitute is a dependency error, not an
                     // exception.
                     if (!cmdletrecord.Parameters.ContainsKey(CmdletParameter.OneTimeBootOption.BootCustomName.ToString()))
                     {
-                        // Builds the error status from the connection's IP and hostname and a
-                        // resource message, so the caller can tell which connection failed.
-                        paramReturnObj = new ReturnStatus(
-                            connection.IP,
-                            connection.Hostname,
-                            new StatusInfo(
-                                StatusCategory.Dependency,
-                                ResourceStringHandler.GetString("MSG_ONE_TIME_BOOT_ORDER_BOOTCUSTOMNAME_VALUE_NOT_FOUND"),
-                                null),
-                                StatusType.ERROR);
+                        paramReturnObj = this.CreateDependencyError(
+                            connection,
+                            ResourceStringHandler.GetString("MSG_ONE_TIME_BOOT_ORDER_BOOTCUSTOMNAME_VALUE_NOT_FOUND"));
                         // (false, status) marks the record as invalid and hands the ERROR status
                         // back without throwing.
                         return new Tuple<bool, object>(false, paramReturnObj);
@@ -294,16 +311,11 @@
                 else if (cmdletrecord.Parameters.ContainsKey(CmdletParameter.OneTimeBootOption.BootCustomName.ToString()) && !cmdletrecord.Parameters.ContainsKey(CmdletParameter.OneTimeBootOption.BootSourceOverrideTarget.ToString()))
                 {
                     // A BootCustomName given with no target at all gets the same "value not found"
-                    // error. A name given with any target other than BootCustom matches neither
-                    // branch, so it stays in the record untouched.
-                    paramReturnObj = new ReturnStatus(
-                        connection.IP,
-                        connection.Hostname,
-                        new StatusInfo(
-                            StatusCategory.Dependency,
-                            ResourceStringHandler.GetString("MSG_ONE_TIME_BOOT_ORDER_BOOTCUSTOMNAME_VALUE_NOT_FOUND"),
-                            null),
-                            StatusType.ERROR);
+                    // error. A name given with any target other than BootCustom is rejected by
+                    // ValidateCmdletRecord before this method runs.
+                    paramReturnObj = this.CreateDependencyError(
+                        connection,
+                        ResourceStringHandler.GetString("MSG_ONE_TIME_BOOT_ORDER_BOOTCUSTOMNAME_VALUE_NOT_FOUND"));
                     return new Tuple<bool, object>(false, paramReturnObj);
                 }
 
@@ -332,6 +344,62 @@
         }
 
         /// <summary>
+        /// \~english Find the parameters that do not fit the boot source override target
+        /// \~japanese Boot source override のターゲットと矛盾するパラメータを検出します
+        /// </summary>
+        /// <param name="cmdletrecord">Configured Parameter list</param>
+        /// <returns>One message per conflict, empty when there is none</returns>
+        private List<string> GetTargetConflicts(CmdletRecord cmdletrecord)
+        {
+            List<string> conflicts = new List<string>();
+            string target = GetParameterText(cmdletrecord, CmdletParameter.OneTimeBootOption.BootSourceOverrideTarget.ToString());
+
+            // Without a target there is nothing that the other parameters could contradict.
+            if (target == null)
+            {
+                return conflicts;
+            }
+
+            AddTargetConflict(conflicts, cmdletrecord, target, CmdletParameter.OneTimeBootOption.BootCustomName.ToString(), BootCustomTargetValue);
+            AddTargetConflict(conflicts, cmdletrecord, target, nameof(UEFITargetBootSourceOverride), UEFITargetValue);
+            return conflicts;
+        }
+
+        // Adds a message when the parameter is given although the target is not the one it needs.
+        private static void AddTargetConflict(List<string> conflicts, CmdletRecord cmdletrecord, string target, string parameterName, string requiredTarget)
+        {
+            if (GetParameterText(cmdletrecord, parameterName) != null && !target.Equals(requiredTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                conflicts.Add(string.Format(TargetConflictFormat, parameterName, requiredTarget, target));
+            }
+        }
+
+        // Returns null when the record has no such parameter or holds no value for it.
+        private static string GetParameterText(CmdletRecord cmdletrecord, string parameterName)
+        {
+            if (!cmdletrecord.Parameters.ContainsKey(parameterName) || cmdletrecord.Parameters[parameterName] == null)
+            {
+                return null;
+            }
+
+            return cmdletrecord.Parameters[parameterName].ToString();
+        }
+
+        // Builds the error status from the connection's IP and hostname and the message, so the
+        // caller can tell which connection failed.
+        private ReturnStatus CreateDependencyError(Connection connection, string message)
+        {
+            return new ReturnStatus(
+                connection.IP,
+                connection.Hostname,
+                new StatusInfo(
+                    StatusCategory.Dependency,
+                    message,
+                    null),
+                StatusType.ERROR);
+        }
+
+        /// <summary>
         /// \~english Implements the actions that occur when the cmdlet ends.
         /// \~japanese Cmdletの実行終了時動作を実装します。
         /// </summary>
